The resend logic for posting one camera settings block is harder to read than it needs to be. It compares against a success flag that never changes, clears the receive buffer twice, keeps two counters for one attempt number, and has an unexplained limit of four. Make it state plainly how often a block is tried and when sending stops. Attempts, waits, log texts and results must stay exactly as they are.

Tx_cam_evr is a simple loop: post the block, stop on success, otherwise log the failure, wait a second and try again, four times at most. The code hides that. bSuccess is set to true and never assigned again, so `bSuccess != cHttp.IsSuccess(nHttpState)` is just a roundabout way of asking whether the post failed. RecvData is set to null twice before the first post. The attempt number lives in k, which counts from zero, and again in i, which is k + 1 and exists only for the log text. The limit is a bare 4 in the `while` at the bottom, far from where k starts.

I want a `for` loop that counts k from 1, so the counter is the number that gets logged and i is no longer needed. Testing IsSuccess directly and returning 0 straight away lets the failure handling sit at the loop's own level instead of in one arm of an if/else. The limit becomes a private constant, TX_MAX. I considered driving the loop from mHttpRetryCnt, since that is already a retry count, but that value is copied into ProtocolHttp and stays 0 unless a property is set. Using it here would change how many posts a camera receives, so the constant sits beside it with a comment that keeps the two apart.

Take a block whose first three posts fail and whose fourth succeeds. Today k runs 0, 1, 2 through the failure arm, i becomes 1, 2, 3 in the log, and the post made with k at 3 returns 0. With the new loop, k is 1, 2, 3 for the logged failures and 4 for the post that returns 0. If every post fails, both forms log 1 to 4, sleep four times and fall through to the "失敗" debug line. The sleep after the last failure serves no further attempt, but dropping it would change the timing, so it stays.

Two details need care. nHttpState must still be assigned on every attempt, because the upload code reads it through CheckHttpState, compares it with a 403 constant and builds error codes from it. nCount and RecvData are passed by reference and are not reset between attempts today, so I keep both declared outside the loop; moving them inside would give a resend fresh values, which is a different behaviour even if it probably makes no difference to HttpPost.

A test should pin down the number of posts and the log lines: one post and no resend line when the first succeeds, four posts and resend numbers 1 to 4 when none does, and a return of 0 when only the last one succeeds. That last case guards the bound, since starting at 1 while keeping a strict less-than would silently lose the fourth attempt. No caller needs to change, because the method and the constant are both private.

@@ -54,6 +54,11 @@
         /// into the new ProtocolHttp.
         /// </summary>
         private int mHttpRetryCnt;             //リトライ回数
+        /// <summary>
+        /// Posts Tx_cam_evr makes for one block before giving up; independent of mHttpRetryCnt,
+        /// which is only handed to ProtocolHttp.
+        /// </summary>
+        private const int TX_MAX = 4;          //送信回数の上限
 
         public http_POST_e1(string xhttp, string xHost, string xuser, string xpass, int xcam_no, ushort xPORTnumber)
         {
@@ -299,40 +304,26 @@
         {
             //カメラへの送信
             Int32 nCount = 0;
-            // bSuccess never changes, so the test below simply means the post failed.
-            bool bSuccess = true;       //リトライ制御
-
-            int i;
-
-            string RecvData = null;
+            string RecvData = null;     //受信データの格納（CGIではボディーデータ以外受信しない）
 
             System.Diagnostics.Debug.WriteLine("■■ " + http + "?" + para);
 
-            RecvData = null;            //受信データの格納（CGIではボディーデータ以外受信しない）
-            Int32 k = 0;          //送信回数カウンタ
-            
-            do
+            for (int k = 1; k <= TX_MAX; k++)   //送信回数カウンタ
             {
                 // POST送信
                 nHttpState = cHttp.HttpPost(http, "text/plain;", para, ref nCount, ref RecvData);
-                if (bSuccess != cHttp.IsSuccess(nHttpState)) //リトライ制御中
-                {
-                    // ■ [TX]送信失敗、管理ログへの記録
-					i = k + 1;
-                    // The logged number is the failed attempt, 1 to 4; the sleep also follows the
-                    // fourth failure, adding up to four seconds on top of the post timeouts.
-                    SaCamStdafx2.ssFileWrite(-1, "        .  >     再送" +i+ "回目 " + Host);                
-                    System.Threading.Thread.Sleep(1000); //リトライ時は 1秒 待ちを入れる。
-                }
-                else
+                if (cHttp.IsSuccess(nHttpState))
                 {
                     System.Diagnostics.Debug.WriteLine("■■ 成功 ");
                     return 0;
                 }
-                k = k + 1;
-
-            }
-            while ( k < 4);
+
+                // ■ [TX]送信失敗、管理ログへの記録
+                // The logged number is the failed attempt, 1 to 4; the sleep also follows the
+                // fourth failure, adding up to four seconds on top of the post timeouts.
+                SaCamStdafx2.ssFileWrite(-1, "        .  >     再送" + k + "回目 " + Host);
+                System.Threading.Thread.Sleep(1000); //リトライ時は 1秒 待ちを入れる。
+            }
 
             System.Diagnostics.Debug.WriteLine("■■ 失敗");
             // After a -1 return, Start overwrites this with 14.
